When a move or resize of a graphic-layer element is interrupted before the mouse button is released, for example because the window loses the mouse, the half-finished position or size is committed as if the user had chosen it, and the element then becomes read-only. An interrupted drag should instead put the element back at its last committed place and size, announce no change and leave it editable. Drags that finish normally must still save.

Both completion handlers treat every end of a drag the same way. The move handler goes straight to SaveNewElementBoundaries, and the resize handler does so after emptying its two snapshots. Neither reads the event argument. WPF's Thumb raises DragCompleted in two situations: on an ordinary button release, and with Canceled set to true when it loses mouse capture mid-drag or CancelDrag is called. Because the flag is ignored, whatever the last delta left behind is saved. The result is costly, because a real difference raises GraphicLayerElementChanged and turns IsReadOnly on, so the user may not be able to drag the element back.

Take an element aligned left and top at offsets (100, 50) with scale (1, 1). The user drags it to (140, 80) and the window loses capture. Today the element is committed at (140, 80), the event fires and editing is locked. With the new behaviour Position returns to (100, 50), no event is raised and IsReadOnly is untouched. If a resize has reached scale (1.05, 1.05) when it is interrupted, that scale is committed today; afterwards it goes back to (1, 1). A normal release at (140, 80) is saved exactly as before.

I restore from _graphicElement, not from a snapshot taken at drag start. The resize snapshots already exist, but they serve only resizing, and a move would need its own start state. The committed element already holds the scale, offsets and alignment that both kinds of drag begin from, and the deltas change only the live Position and Scale. One shared method can therefore decide between saving and restoring. Skipping the save also means a cancelled drag does not rewrite how the committed element is stored.

Order matters in the restore. Clamping of Position depends on the live Scale, so Scale has to go back first; otherwise an element enlarged by the interrupted resize could be clamped against the wrong size. InvalidateElementBoundaries then re-derives Position and the displayed frames. It needs content to measure, so I return early when FrameworkElement is null: a press that is cancelled on an element without content should not start throwing. The resize handler still empties its snapshots on either outcome, since they mean nothing once the drag is over. The summary at the top of the file says that each completion saves, so it needs correcting too.

The adorner that hosts this control subscribes to GraphicLayerElementChanged, so it simply hears nothing about an interrupted drag, which is what I want. Tests should raise DragCompleted with Canceled true after some deltas, for both a move and a resize, and check that Position and Scale match the committed element, that no event arrives and that IsReadOnly keeps its value. A right-aligned element is worth including. The same deltas with Canceled false should still produce one change event.

@@ -3,8 +3,9 @@
  * resized from its corner thumbs. On load it measures the content, records the width-to-height
  * ratio and turns the element's alignment-relative offsets into an absolute top-left Position. The
  * bound frames are then recomputed from Position, Scale and the fixed rotation angle. Drag deltas
- * update Position and Scale live. Each drag completion converts the result back into offsets,
- * rebuilds the element and raises GraphicLayerElementChanged when offsets or scale differ.
+ * update Position and Scale live. Each normal drag completion converts the result back into
+ * offsets, rebuilds the element and raises GraphicLayerElementChanged when offsets or scale differ.
+ * A cancelled drag puts Position and Scale back to the committed element and raises nothing.
  * IsReadOnly becomes true once such a change or a delete request has been raised.
  */
 using System;
@@ -546,11 +547,35 @@
         }
 
         /// <summary>
-        /// Commits the move once the drag ends; intermediate deltas are never saved.
+        /// Commits the move once the drag ends, or undoes it when the drag was cancelled;
+        /// intermediate deltas are never saved.
         /// </summary>
         private void OnMoveThumbDragCompleted(object sender, DragCompletedEventArgs arg)
         {
-            SaveNewElementBoundaries();
+            FinishDrag(arg.Canceled);
+        }
+
+        /// <summary>
+        /// Saves a drag that ended normally. A cancelled one, for example after the thumb lost the
+        /// mouse capture, is discarded by returning to the scale and place of the committed element.
+        /// </summary>
+        private void FinishDrag(bool isCanceled)
+        {
+            if (!isCanceled)
+            {
+                SaveNewElementBoundaries();
+                return;
+            }
+
+            // Without content no frames were computed, so there is nothing to put back.
+            if (FrameworkElement == null)
+            {
+                return;
+            }
+
+            // Scale goes first because the coercion of Position reads the live Scale.
+            Scale = _graphicElement.Scale;
+            InvalidateElementBoundaries();
         }
 
 
@@ -568,15 +593,15 @@
         }
 
         /// <summary>
-        /// Clears the snapshots before saving, so they are valid only while a resize drag is in
-        /// progress.
+        /// Clears the snapshots before saving or undoing the resize, so they are valid only while
+        /// a resize drag is in progress.
         /// </summary>
         private void OnResizeDragCompleted(object sender, DragCompletedEventArgs e)
         {
             _noScaleBoundaries = Rect.Empty;
             _resizeOperationOriginalBoundaries = Rect.Empty;
 
-            SaveNewElementBoundaries();
+            FinishDrag(e.Canceled);
         }
 
         /// <summary>
